Sales returns are handled less completely than sales on the invoice panel. While a return is open, the product and tax counters are never refreshed, so they keep whatever they showed before. Settling a return in cash when the cashier has no cash box silently books the payment to an empty account, although a sale asks for one.

Returns should show live counters and ask for a cash box just as sales do. If none is chosen, for a sale or a return, nothing should be booked or saved, and confirming the picker with no selection should show an error.

The panel serves two document types, and the code that refreshes it after a change splits on them. The sale side fills lblProductAmount and lblTax from the grid. The return side sets the customer caption from BackSellTitle and then falls through to SetSum without touching either label. Nothing in that branch clears them, so on a return they hold the last text that something else put there.

The cash settlement has the same kind of split. For a sale into a cash box, the code takes the cashier's SandoghGuid, and when that is missing it opens FRMSandoghMain and stops if the user backs out. For a return it writes cashier.SandoghGuid ?? Guid.Empty straight into the payment's TafsilGuid. The flow then goes on to the save button's click handler, so a payment with no real cash box behind it can be on its way into the books with no word to the cashier.

Both gaps have one cause: a step was written inside the sale branch and the return branch got a shorter version or none. Copying the sale lines across would close them today, but it would leave two copies of each rule to drift apart again. I prefer to give each rule one home and let both document types go through it.

For the counters, that means one method which asks the grid for the total, the product amount and the Maliyati amount, and writes both labels. The sale branch calls it where the two assignments stand now. The return branch calls it after the caption is set, which is also the order on the sale side. If the grid query fails, the caption is therefore already right, as it is for a sale.

Today the sale branch asks for the total twice, once per label. One value read up front serves both, so the two denominators cannot disagree. I keep the call for the total exactly as it is now, without the token, and the two partial amounts keep theirs. The text is still part, slash, total, so a sale reads the same as before.

Take a sale with 5 units, of which 3 are simple products and 2 are Maliyati. The labels read 3/5 and 2/5, both now and afterwards. Suppose the panel then moves to a return holding a single simple product, and nothing else resets the labels. The present return branch leaves 3/5 and 2/5 on screen beside a one-line return. With the shared method they become 1/1 and 0/1, assuming the grid prints whole numbers plainly.

I leave chbIsTemp alone. The sale branch writes the order's IsTemp back to the box and the return branch does not, which looks like a third difference of the same sort. But a write to a checkbox can set off a change handler, and whether a return can be temporary at all is a business question. It is not needed for either counter or for the settlement, so it stays in the sale branch.

For the cash box, I want one method that takes the cashier's optional Guid and gives back the box to use. If the cashier has one, it comes back at once and no dialog appears, so most cashiers notice nothing on either document type. Otherwise the picker opens with the same arguments the sale uses today. Guid.Empty is the answer for no choice, which fits the code, since it already treats that value as having no cash box.

There is one more hole that the sale shares. The present sale lines check that the dialog returns OK and then take SelectedGuid as it is. If the picker can be confirmed with no row selected, and I still have to check whether it can, the receipt gets Guid.Empty just like the return does. Because both callers test the result and stop on Guid.Empty, that path closes as well. Here the user has pressed OK and expects something to happen, so I show an error. After a plain cancel I stay silent, because that is what the sale does now.

Now the return with numbers. The total is 250000 and the cashier's SandoghGuid is null. Under the present lines a PardakhtNaghdBusiness is built with TafsilGuid equal to Guid.Empty and a price of 250000, it joins the order's payment, and the save follows. Under the new lines the picker opens first. Picking a box gives the same payment with that box's Guid. Cancelling means no payment entry is made and the save button is never pressed. A cashier who has a box gets exactly the payment of today, with no dialog.

The order of the steps matters on the return side. The box has to be settled before the payment entry is created and before GetPardakhtAsync is asked for the order's payment, otherwise a cancelled dialog could leave half a settlement on the order. I put the whole return payment into a method of its own that answers true or false. The settlement method then only has to return on false, and it needs no second nested block beside the sale's.

I considered refusing the return outright with an error when the cashier has no box. It is shorter, but it would block a cashier who can settle a sale in the same situation by picking a box, and it would put a second policy next to the first. Remembering the picked box for the next invoice is tempting as well, but it would change who is asked and when, and nobody needs it to get correct bookings.

The dialog is new on the return path, so I call CheckVisibility just before it opens. On a sale this may run a second time when the picker is needed. It is probably harmless when the panel is already showing, but its body should be looked at to confirm that. As for the caller, I know that the cash save path awaits Reception_Naght2SandoghAsync with a token. The signature stays the same and the method still returns without a result, so a settlement that is called off looks there like a cancelled sale does.

Tests should pin down the counters and the box separately. For a return with mixed lines, both labels must follow the grid after each change, and a sale's texts must stay as they are. For settlement, the cases are a cashier with a box, one without who picks a box, one who cancels, and one who confirms with nothing selected, each for a sale and for a return. In the last two, neither a payment nor a receipt entry may be added and the save must not start. Only the very last may show the error.

@@ -347,10 +347,7 @@
 
                     }
 
-                    // Shown as "part/total", for example 3 simple-product units out of 5 in all
-                    // give "3/5".
-                    lblProductAmount.Text = await DGrid.GetAmountAsync(EnSystem.Accounting, token, PacketParser.Entities.EnProductType.Product) + "/" + await DGrid.GetAmountAsync(EnSystem.Accounting);
-                    lblTax.Text = await DGrid.GetAmountAsync(EnSystem.Accounting, token, PacketParser.Entities.EnProductType.Maliyati) + "/" + await DGrid.GetAmountAsync(EnSystem.Accounting);
+                    await ShowProductAndTaxAmountsAsync(token);
 
                     chbIsTemp.Checked = _order.IsTemp;
                 }
@@ -363,6 +360,8 @@
                         LblCustomer.Text = PacketParser.Utilities.GetTranslate("فروشنده :");
                     else if (setting.General.BackSellTitle.Mode == 1 && setting.General.BackSellTitle.Title != "")
                         LblCustomer.Text = setting.General.BackSellTitle.Title;
+
+                    await ShowProductAndTaxAmountsAsync(token);
                 }
 
                 SetSum();
@@ -371,6 +370,21 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the product and tax counters, for sales and sales returns alike. Each is shown as
+        /// "part/total", for example 3 simple-product units out of 5 in all give "3/5".
+        /// </summary>
+        private async Task ShowProductAndTaxAmountsAsync(CancellationToken token)
+        {
+            // Both counters are measured against the same total.
+            var total = await DGrid.GetAmountAsync(EnSystem.Accounting);
+            var productAmount = await DGrid.GetAmountAsync(EnSystem.Accounting, token, PacketParser.Entities.EnProductType.Product);
+            var taxAmount = await DGrid.GetAmountAsync(EnSystem.Accounting, token, PacketParser.Entities.EnProductType.Maliyati);
+
+            lblProductAmount.Text = productAmount + "/" + total;
+            lblTax.Text = taxAmount + "/" + total;
+        }
 
         private SemaphoreSlim _changeCustomerSemaphore = new SemaphoreSlim(1, 1);
 
@@ -699,6 +713,49 @@
         }
 
 
+        /// <summary>
+        /// Gives the cash box a cash settlement is booked to: the cashier's own one, or the one
+        /// picked in the dialog when the cashier has none. Guid.Empty means that no cash box was
+        /// chosen and the settlement must stop.
+        /// </summary>
+        private Guid SelectSettlementSandogh(Guid? cashierSandoghGuid)
+        {
+            var sandoghGuid = cashierSandoghGuid ?? Guid.Empty;
+            if (sandoghGuid != Guid.Empty)
+                return sandoghGuid;
+
+            this.CheckVisibility();
+            Sandogh.FRMSandoghMain frmGetSandogh = new Sandogh.FRMSandoghMain(ContextGuid, true, Access);
+            if (frmGetSandogh.ShowDialog(this) != DialogResult.OK)
+                return Guid.Empty;
+
+            // Cancelling is silent, but a confirmed dialog without a selection is reported.
+            sandoghGuid = frmGetSandogh.SelectedGuid;
+            if (sandoghGuid == Guid.Empty)
+                this.ShowError(PacketParser.Utilities.GetTranslate("صندوقی انتخاب نشده است"));
+
+            return sandoghGuid;
+        }
+
+        /// <summary>
+        /// Adds the cash payment of a sales return for the full TotalSum. Returns false, with the
+        /// order's payment untouched, when no cash box was chosen.
+        /// </summary>
+        private async Task<bool> AddBackSellPaymentAsync(Guid? cashierSandoghGuid, CancellationToken token)
+        {
+            var sandoghGuid = SelectSettlementSandogh(cashierSandoghGuid);
+            if (sandoghGuid == Guid.Empty)
+                return false;
+
+            PardakhtNaghdBusiness naghd = new PardakhtNaghdBusiness(ContextGuid);
+            naghd.TafsilGuid = sandoghGuid;
+            naghd.SetPrice(EnSystem.Accounting, TotalSum, token);
+
+            PardakhtBusiness pardakht = await _order.GetPardakhtAsync(EnSystem.Accounting);
+            pardakht.AddToDetList(naghd, EnSystem.Accounting, token);
+            return true;
+        }
+
         private async Task Reception_Naght2SandoghAsync(CancellationToken token)
         {
             try
@@ -724,17 +781,10 @@
 
                     if (sellSelectReceptionType.Type == ReceptionType.Sandogh)
                     {
-                        // Uses the cashier's own cash box when it has one. If the picker is
-                        // cancelled, nothing is saved.
-                        var sandoghGuid = cashier.SandoghGuid ?? Guid.Empty;
-
+                        // Without a cash box nothing is saved.
+                        var sandoghGuid = SelectSettlementSandogh(cashier.SandoghGuid);
                         if (sandoghGuid == Guid.Empty)
-                        {
-                            Sandogh.FRMSandoghMain frmGetSandogh = new Sandogh.FRMSandoghMain(ContextGuid, true, Access);
-                            if (frmGetSandogh.ShowDialog(this) != DialogResult.OK)
-                                return;
-                            sandoghGuid = frmGetSandogh.SelectedGuid;
-                        }
+                            return;
 
                         temp = new ReceptionNaghdBusiness(ContextGuid)
                         {
@@ -782,14 +832,9 @@
                 }
                 else
                 {
-                    // Sales returns are paid out of the cashier's cash box with no dialog.
-                    // Guid.Empty is used when the cashier has none.
-                    PardakhtNaghdBusiness naghd = new PardakhtNaghdBusiness(ContextGuid);
-                    naghd.TafsilGuid = cashier.SandoghGuid ?? Guid.Empty;
-                    naghd.SetPrice(EnSystem.Accounting, TotalSum, token);
-
-                    PardakhtBusiness pardakht = await _order.GetPardakhtAsync(EnSystem.Accounting);
-                    pardakht.AddToDetList(naghd, EnSystem.Accounting, token);
+                    // Without a cash box the return is neither paid out nor saved.
+                    if (!await AddBackSellPaymentAsync(cashier.SandoghGuid, token))
+                        return;
                 }
 
                 // Saving goes through the save button's click handler rather than a direct call.
